Reading a KP_Attribute does not keep track of where in the XML it is. An unrecognised element inside the wrapper is entered, so a DataObject or Type belonging to that foreign content is taken as the attribute's own. A nested element with the wrapper's name ends the read early, and a wrapper itself called DataObject or Type is mistaken for a member. Only the wrapper's direct children should count, unrecognised elements should be ignored with all their content, and reading should stop at the wrapper's own end. Files written today must load as before, and the written format must not change.

The read loop in ReadXml remembers only one thing about its position, the name of the wrapper element. It runs until it meets an end tag with that name, and on the way it dispatches every start tag by name, whatever its level. WriteXml emits a flat shape, DataObject and then Type directly under the wrapper, so for that shape the name is enough. It stops being enough as soon as the wrapper holds anything else.

The weak point is the default case. For an unknown element it calls reader.Read() once and continues, which steps into the element rather than over it. Its children then go through the same switch. Take a wrapper Attribute containing a Type with the text DataObject, followed by an Extra element that holds its own DataObject. Today the loop reads Type, enters Extra, finds the inner DataObject and passes it to ReadObject, and the result is assigned to tmpObj.DataObject. The attribute ends up with an object that belongs to Extra. With the new lines Extra is skipped whole and tmpObj.DataObject stays as the constructor left it.

The end condition has the matching flaw. Take a wrapper Attribute containing an Extra element that holds an inner Attribute, and then a Type sibling after Extra. Today the loop stops at the inner Attribute's end tag, because name and node type both match. Type is never read, and the reader is left two levels too deep for whoever continues with it. Under the new lines Extra is passed over, Type is read, and the loop stops on the outer end tag.

There is a third case at the very start. The loop begins while the reader is still on the wrapper's start tag, so the wrapper goes through the switch as well. That is harmless when its name is unknown, since the default case just moves on. If the wrapper is called DataObject or Type, though, it is treated as its own member. Stepping past the start tag before the loop removes that case without any special check.

Depth is the information that separates all of these, and XmlReader already offers it. I record reader.Depth on the wrapper, move inside, and loop while the depth is greater than that. The wrapper's end tag has the same depth as its start tag, so the loop stops there, and a wrapper with separate start and end tags but no content never enters the body. Because the test is "greater than" rather than "equal to an end tag", it also stops if a helper ever moves beyond the wrapper, or if the reader reaches the end of its input, where the name comparison would keep calling Read without ever finishing.

A smaller alternative is to replace only the Read in the default case with reader.Skip(). That cures the stray members, but the wrapper still passes through the switch first, so Skip would throw away the entire attribute. It needs the step inside first, and once that is there the depth is the natural end condition. I also considered ReadSubtree, but it gives the helpers a different reader object and needs closing afterwards, which is more than this problem calls for.

Inside the loop I dispatch only when the element sits exactly one level below the wrapper. ReadObject and ReadEnum probably leave the reader just past the element they consumed, but I do not want to depend on it. If one stops on the member's end tag or somewhere within it, the else branch walks forward until the next direct child, and nothing deeper is picked up on the way. The dispatch moves into a private method that fills the KP_Attribute it is given. WriteXml compares Value with null, so this is a reference type and the assignments reach tmpObj.

The calls to the helpers keep their arguments, including the existing DataObject, the IDataObject type and the DataObject enum fallback. The reader's final position is also kept: on the wrapper's end tag after content, or past the element when the wrapper is empty. The adapter is registered for KP_Attribute from v3_4 on, and WriteXml writes both members through the helpers directly into the wrapper, so existing files should have them at the expected level. It is still worth checking that no sample file nests them deeper, because those would no longer be found.

Tests should pin down the two examples above, including the reader's node type and depth afterwards, plus a wrapper named DataObject with a DataObject child. A write and read round trip should return the same Type and nested object, and reading Type before DataObject should give the same result. An empty wrapper and one with only whitespace should both yield a fresh KP_Attribute in Value.

@@ -3,6 +3,8 @@
  * The nested object is read and written through ReadWriteXmlHelper with the adapter's
  * SerializerProvider, CurrentVersion and IsMetadata, so the provider determines how its type is
  * handled. The enum goes through the plain enum helpers.
+ * Only direct children of the wrapper element are members; an element with any other name is
+ * skipped together with its content.
  */
 using System;
 using System.Xml;
@@ -20,33 +22,22 @@
     {
         public KP_AttributeAdapter(ITypeSerializerProvider provider, IManagementLevelService managementLevelService, Version version, bool isMetadata) : base(provider, managementLevelService, version, isMetadata) { }
 
+        // Expects the reader on the wrapper's start tag. Leaves it on the wrapper's end tag, or past
+        // the element when the wrapper is empty.
         public override void ReadXml(XmlReader reader)
         {
             KP_Attribute tmpObj = new KP_Attribute();
             if (!reader.IsEmptyElement)
             {
-                String name = reader.Name;
-                while (reader.Name != name || reader.NodeType != XmlNodeType.EndElement)
+                // The wrapper's end is found by depth and not by name, since a nested element can
+                // carry the same name.
+                int wrapperDepth = reader.Depth;
+                reader.Read();
+                while (reader.Depth > wrapperDepth)
                 {
-                    if (reader.NodeType == XmlNodeType.Element)
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == wrapperDepth + 1)
                     {
-                        switch (reader.Name)
-                        {
-                            case "DataObject":
-                            // The existing DataObject and the IDataObject type are passed to the
-                            // helper, and the as cast yields null if the returned object is not an
-                            // IDataObject.
-                            tmpObj.DataObject = ReadWriteXmlHelper.ReadObject(reader, SerializerProvider, CurrentVersion, IsMetadata, tmpObj.DataObject, typeof(IDataObject)) as IDataObject;
-                            break;
-                            case "Type":
-                            // KP_AttributeTypeEnum.DataObject is handed to ReadEnum as the
-                            // fallback.
-                            tmpObj.Type = ReadWriteXmlHelper.ReadEnum<KP_AttributeTypeEnum>(reader, KP_AttributeTypeEnum.DataObject);
-                            break;
-                            default:
-                            reader.Read();
-                            continue;
-                        }
+                        ReadMemberElement(reader, tmpObj);
                     }
                     else
                     {
@@ -63,12 +54,34 @@
             Value = tmpObj;
         }
 
+        // Reads the direct child element the reader stands on into target.
+        private void ReadMemberElement(XmlReader reader, KP_Attribute target)
+        {
+            switch (reader.Name)
+            {
+                case "DataObject":
+                    // The existing DataObject and the IDataObject type are passed to the helper, and
+                    // the as cast yields null if the returned object is not an IDataObject.
+                    target.DataObject = ReadWriteXmlHelper.ReadObject(reader, SerializerProvider, CurrentVersion, IsMetadata, target.DataObject, typeof(IDataObject)) as IDataObject;
+                    break;
+                case "Type":
+                    // KP_AttributeTypeEnum.DataObject is handed to ReadEnum as the fallback.
+                    target.Type = ReadWriteXmlHelper.ReadEnum<KP_AttributeTypeEnum>(reader, KP_AttributeTypeEnum.DataObject);
+                    break;
+                default:
+                    // Skip passes over the whole element, so nothing inside it is taken as a member.
+                    reader.Skip();
+                    break;
+            }
+        }
+
         public override void WriteXml(XmlWriter writer)
         {
             if (Value != null)
             {
                 // The nested object is written first and the Type enum second; reading does not
-                // depend on this order because it dispatches by element name.
+                // depend on this order because it dispatches by element name, but it does need both
+                // to be direct children of the wrapper.
                 ReadWriteXmlHelper.WriteIDataObject(writer, SerializerProvider, CurrentVersion, IsMetadata, @"DataObject", Value.DataObject);
                 ReadWriteXmlHelper.WriteEnum(writer, @"Type", Value.Type);
             }
